Theme color registration loses or duplicates colors when registrations overlap. If two attributes use the same color ID in one category, both records end up in the packed data. If two category descriptor types name the same category, each writes its own "Data" value to the same registry key, so only the last one survives. A descriptor that does not implement the category interface fails with a bare null reference. Identical repeats should be written once. Descriptors sharing a category should be merged. Genuine conflicts should fail with a message naming the color, the category and the sources.

Today `Install` files records into `myCategories`, keyed by the attribute's `CategoryDescriptor` type. For every attribute it appends one light record and one dark record, plus a high-contrast record when either high-contrast property was set. It never checks whether the category already holds a record with the same `ColorId`. `Commit` then walks that dictionary, instantiates each descriptor with `Activator.CreateInstance`, casts it with `as` to `ICategoryDescriptor`, and calls `PackCategoryData` once per descriptor type. `PackCategoryData` builds the registry path from the category name alone and yields three values, all named "Data".

That layout has two holes, and both follow from the key choices in these lines. First, nothing stops two attributes, possibly in two assemblies, from registering "Foo" in the same descriptor type. If the first says the light foreground is Red and the second says Blue, the light list holds two records named Foo and the packed blob carries a record count of two. Which one the theme service honours is then up to the consumer, and the intent is lost silently.

Second, the dictionary is keyed by `Type`, but the registry key is built from `CategoryName`. Two descriptor types can return the same name and GUID, for example one defined in each of two plugins for a shared editor category. In that case `Commit` yields two "Data" values for exactly the same path. Whatever writes the installation data applies them in order, so the first type's colors simply vanish.

A third, smaller gap sits in `Commit` itself. The comment there admits that a descriptor type which does not implement `ICategoryDescriptor` makes `catData` null and the next line throws. That throw is a NullReferenceException that names neither the type nor the interface.

I want the outcome to be deterministic and explainable. Within one category, a repeat of a color ID with exactly the same records is collapsed to one entry. A repeat with any difference in light, dark or high-contrast data throws an InvalidOperationException. The message names the color ID, the category and the two sources: the assembly that registered the color first and the one that conflicts. Across descriptor types, `Commit` groups descriptors by category name and merges their colors through the same duplicate rule before packing. If two types share a name but report different GUIDs, that is a contradiction I cannot resolve, so it throws with both type names and both GUIDs.

I compare names case-insensitively because registry key names are case-insensitive. Two names that differ only in case land on the same key and would clobber each other just the same. Color IDs, on the other hand, are compared ordinally, since nothing here tells me the theme service folds their case.

The duplicate logic belongs in `CategoryData`, because both `Install` and the merge in `Commit` need it. `CategoryData` gains an `Add` method taking the color ID, a category label for messages, a source label, and the three records, where the high-contrast record may be null. It also gains an `AddFrom` that replays another table into it. To produce useful messages, the table keeps a `Sources` dictionary from color ID to the name of the assembly that registered it first. `AddFrom` iterates the other table's light list, because every registered color has exactly one light record. It looks up the matching dark and high-contrast records by name, so the order of records within each list stays the insertion order that `Install` produced. The high-contrast list keeps its order too, since each high record is added right after its dark record. Output order across categories is first-appearance order of each category name in the dictionary enumeration. That is the same order as before whenever no two types share a name.

`Commit` builds fresh `CategoryData` instances for the merged result instead of folding one descriptor's table into another's in `myCategories`. The gathered data therefore stays untouched, and a second `Commit` call produces the same output instead of compounding merges.

I considered an alternative the code invites, which is to key `myCategories` by category name in `Install`. That would mean instantiating descriptors per attribute, and it would move descriptor failures from `Commit` into every `Install` call. It also would not help with the GUID check, which needs both descriptors side by side. Another option is last-one-wins for conflicting colors, but that is the silent behaviour I am trying to remove. A conflicting registration is an authoring mistake and should surface during installation.

Record equality is field by field over `Name`, `Foreground`, `Background`, `PaletteForeground`, `PaletteBackground` and `Type`, using static `Equals` so nullable and enum fields compare by value. Two nulls count as equal, which matters for the high-contrast slot. Suppose the first registration set no high-contrast colors and the second sets one. One side is null and the other is not, so that is a conflict, which is right: the two attributes disagree about the high-contrast theme.

Take an example. Attributes A1 and A2 both declare `ColorId` "Foo" in descriptor type T, with light foreground "Red" and nothing else set. Today the light list for T holds two Foo records, the dark list two, and the high list none, so all three blobs are packed from those lists. With the change, A2's records compare equal to A1's, A2 is dropped, and the light and dark blobs each carry one record. If A2 instead says "Blue", `Install` throws. The message reads that theme color "Foo" in category T's full name is registered by A2's assembly with colors that differ from its registration by A1's assembly.

A second example: descriptor types T1 and T2 both return the name "Text Editor" and the same GUID, with colors Foo and Bar respectively. Today `Commit` yields six values, two per theme under the same key, and Bar's data overwrites Foo's. With the change it yields three values, each packing Foo then Bar. If T2 returned a different GUID, `Commit` throws naming both types and GUIDs.

Edge cases remain. A null `ColorId` would now fail as a dictionary key. That was never a meaningful registration, since the packed record needs a name. A null `CategoryName` likewise fails on the name lookup, where before it would have produced a key ending in a backslash. A descriptor without a parameterless constructor still fails inside `Activator.CreateInstance` as before. Only the interface check gets a clear InvalidOperationException, through a small `CreateCategoryDescriptor` helper. The version checks at the top of `Install` and `Commit` are unchanged, so the VS 10 case still returns null from `Commit`. The usual single-attribute-per-color case produces the same registry values as today.

Comments need care. The file header and the `myCategories` summary describe grouping by descriptor type and a straight walk in `Commit`, so they must mention collapsing and merging. The `Install` summary says it returns null in every case, which stays true of every normal return but now needs the conflict throw noted. The comment in `Commit` about `catData` becoming null would become false, so it goes along with the cast it describes. The comment in `Install` about records being added for every attribute needs to say they are created for every attribute and stored once per color ID.

Tests should pin four things. Identical duplicates within one descriptor collapse to one packed record. Conflicting light, dark or high-contrast values throw, with the color ID in the message. Two descriptor types with one name and GUID produce exactly three registry values containing both colors in order. The same name with different GUIDs throws.

@@ -2,8 +2,10 @@
  * Collects theme color registrations during installation and turns them into registry values for
  * the Light, Dark and High Contrast themes of Visual Studio 11 and later. Install runs once per
  * RegisterThemeColorAttribute and files records into myCategories, grouped by the attribute's
- * category descriptor type. Commit then reads that shared dictionary and instantiates each
- * descriptor to get its name and GUID. For each category it emits three "Data" values packed by
+ * category descriptor type; a color ID repeated within one descriptor type is kept once, and a
+ * repeat with different colors throws. Commit then reads that shared dictionary, instantiates each
+ * descriptor to get its name and GUID, and merges descriptor types that name the same category
+ * under the same duplicate rule. For each category it emits three "Data" values packed by
  * PkgDefUtils.PackThemeCategory. All Install calls must come before Commit, which writes only what
  * has been gathered by then.
  */
@@ -27,13 +29,15 @@
   public class GenerateColorThemePkgDef : IAssemblyAttributeInstaller<RegisterThemeColorAttribute>, IRequiresCommit
   {
     /// <summary>
-    /// Keeps all color IDs for each category being registered.
+    /// Keeps all color IDs for each category descriptor type being registered; Commit merges the
+    /// types that name the same category.
     /// </summary>
     readonly IDictionary<Type, CategoryData> myCategories = new Dictionary<Type, CategoryData>();
 
     /// <summary>
-    /// Returns null in every case: records are only accumulated here and become installation data
-    /// in Commit.
+    /// Returns null whenever it returns: records are only accumulated here and become installation
+    /// data in Commit. Throws InvalidOperationException when a color ID already registered for the
+    /// same descriptor type comes again with different colors.
     /// </summary>
     public JetBrains.Application.Install.InstallationData.InstallationData Install(Installer installer, Assembly assembly, RegisterThemeColorAttribute attribute)
     {
@@ -48,16 +52,18 @@
 
       var data = myCategories[attribute.CategoryDescriptor];
 
-      // A light and a dark record are added for every attribute, even when both color strings are
+      // A light and a dark record are created for every attribute, even when both color strings are
       // empty; such a record is packed with invalid colors.
-      data.LightColors.Add(CreateThemeColorRecord(attribute, attribute.LightForegroundColor, attribute.LightBackgroundColor));
-      data.DarkColors.Add(CreateThemeColorRecord(attribute, attribute.DarkForegroundColor, attribute.DarkBackgroundColor));
-
-      // A high-contrast record is added only when at least one of the two high-contrast properties
+      var lightColor = CreateThemeColorRecord(attribute, attribute.LightForegroundColor, attribute.LightBackgroundColor);
+      var darkColor = CreateThemeColorRecord(attribute, attribute.DarkForegroundColor, attribute.DarkBackgroundColor);
+
+      // A high-contrast record exists only when at least one of the two high-contrast properties
       // was assigned.
       var highContrastColor = CreateHighThemeColorRecord(attribute);
-      if (highContrastColor != null)
-        data.HighColors.Add(highContrastColor);
+
+      // The records are stored once per color ID; an identical repeat is dropped and a differing
+      // repeat throws.
+      data.Add(attribute.ColorId, attribute.CategoryDescriptor.FullName, assembly.FullName, lightColor, darkColor, highContrastColor);
 
       return null;
     }
@@ -106,15 +112,51 @@
         return null;
 
       var lines = new List<InstalledRegistryValue>();
+
+      // Descriptor types naming the same category would write the same registry values one after
+      // another, and only the last would survive; their colors are merged into one table instead.
+      // Registry key names ignore case, so category names are grouped the same way.
+      var descriptors = new List<RegisterThemeColorAttribute.ICategoryDescriptor>();
+      var merged = new List<CategoryData>();
+      var indexByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
       foreach (var cat in myCategories)
       {
-        // The descriptor type needs a parameterless constructor and must implement
-        // ICategoryDescriptor; otherwise catData is null and the next line throws.
-        var catData = Activator.CreateInstance(cat.Key) as RegisterThemeColorAttribute.ICategoryDescriptor;
-        lines.AddRange(PackCategoryData(installer, catData.CategoryName, catData.CategoryGuid, cat.Value));
-      }
+        var catData = CreateCategoryDescriptor(cat.Key);
+        int index;
+        if (!indexByName.TryGetValue(catData.CategoryName, out index))
+        {
+          index = merged.Count;
+          indexByName[catData.CategoryName] = index;
+          descriptors.Add(catData);
+          merged.Add(new CategoryData());
+        }
+        else if (descriptors[index].CategoryGuid != catData.CategoryGuid)
+        {
+          throw new InvalidOperationException(String.Format(
+            "Theme color category \"{0}\" is described by {1} and {2} with different GUIDs {3} and {4}.",
+            catData.CategoryName, descriptors[index].GetType().FullName, cat.Key.FullName, descriptors[index].CategoryGuid, catData.CategoryGuid));
+        }
+
+        // Fresh tables are filled so that myCategories stays as Install left it.
+        merged[index].AddFrom(descriptors[index].CategoryName, cat.Value);
+      }
+
+      for (int i = 0; i < merged.Count; i++)
+        lines.AddRange(PackCategoryData(installer, descriptors[i].CategoryName, descriptors[i].CategoryGuid, merged[i]));
 
       return new InstalledRegistry(EmptyList<InstalledRegistryKey>.InstanceList, lines).ToInstallationData();
+    }
+
+    private static RegisterThemeColorAttribute.ICategoryDescriptor CreateCategoryDescriptor(Type descriptorType)
+    {
+      // The descriptor type needs a parameterless constructor and must implement
+      // ICategoryDescriptor.
+      var descriptor = Activator.CreateInstance(descriptorType) as RegisterThemeColorAttribute.ICategoryDescriptor;
+      if (descriptor == null)
+        throw new InvalidOperationException(String.Format(
+          "Theme color category descriptor {0} does not implement {1}.",
+          descriptorType.FullName, typeof(RegisterThemeColorAttribute.ICategoryDescriptor).FullName));
+      return descriptor;
     }
 
     private static IEnumerable<InstalledRegistryValue> PackCategoryData(Installer installer, string name, Guid guid, CategoryData data)
@@ -140,13 +182,67 @@
     #region Nested type: CategoryData
 
     /// <summary>
-    /// Color table for specific VS category.
+    /// Color table for one category descriptor type, or for one category once Commit merges the
+    /// descriptor types that name it. Holds each color ID once.
     /// </summary>
     class CategoryData
     {
       public IList<ThemeColorRecord> DarkColors = new List<ThemeColorRecord>();
       public IList<ThemeColorRecord> LightColors = new List<ThemeColorRecord>();
       public IList<ThemeColorRecord> HighColors = new List<ThemeColorRecord>();
+
+      /// <summary>
+      /// Names the assembly that first registered each color ID, for error messages.
+      /// </summary>
+      public readonly IDictionary<string, string> Sources = new Dictionary<string, string>(StringComparer.Ordinal);
+
+      public void Add(string colorId, string categoryName, string source, ThemeColorRecord light, ThemeColorRecord dark, ThemeColorRecord high)
+      {
+        string firstSource;
+        if (Sources.TryGetValue(colorId, out firstSource))
+        {
+          if (!SameRecord(FindRecord(LightColors, colorId), light)
+              || !SameRecord(FindRecord(DarkColors, colorId), dark)
+              || !SameRecord(FindRecord(HighColors, colorId), high))
+            throw new InvalidOperationException(String.Format(
+              "Theme color \"{0}\" in category \"{1}\" is registered by {2} with colors that differ from its registration by {3}.",
+              colorId, categoryName, source, firstSource));
+          return;
+        }
+
+        Sources[colorId] = source;
+        LightColors.Add(light);
+        DarkColors.Add(dark);
+        if (high != null)
+          HighColors.Add(high);
+      }
+
+      public void AddFrom(string categoryName, CategoryData other)
+      {
+        // Every color has exactly one light record, so the light list drives the order.
+        foreach (var light in other.LightColors)
+          Add(light.Name, categoryName, other.Sources[light.Name], light, FindRecord(other.DarkColors, light.Name), FindRecord(other.HighColors, light.Name));
+      }
+
+      static ThemeColorRecord FindRecord(IEnumerable<ThemeColorRecord> records, string name)
+      {
+        foreach (var record in records)
+          if (String.Equals(record.Name, name, StringComparison.Ordinal))
+            return record;
+        return null;
+      }
+
+      static bool SameRecord(ThemeColorRecord a, ThemeColorRecord b)
+      {
+        if (a == null || b == null)
+          return a == null && b == null;
+        return String.Equals(a.Name, b.Name, StringComparison.Ordinal)
+               && Equals(a.Foreground, b.Foreground)
+               && Equals(a.Background, b.Background)
+               && Equals(a.PaletteForeground, b.PaletteForeground)
+               && Equals(a.PaletteBackground, b.PaletteBackground)
+               && Equals(a.Type, b.Type);
+      }
     }
 
     #endregion
